In the give-change dialog for the cash machine, nothing stops a second button press while the first is still being carried out. Status reports keep arriving during that time and can let another press through, so one exchange may be asked to complete twice, or to both complete and roll back, with real money in the machine. Only the first press of OK or Cancel should count, and both buttons should be unavailable until it is done. If the machine call fails, the user must be able to try again, with OK still following the reported status.

Each button handler talks to the machine in two steps and then sets DialogResult. OK calls DisablePayinCG and ChangeCG, Cancel calls DisablePayinCG and RegretCG. Neither handler records that it has started, and neither touches the buttons. Nothing in these lines assumes that the other handler could run before the first has finished, yet that assumption is what keeps the exchange consistent.

OnHandle is what makes the assumption weak. It sets btnOk.Enabled purely from whether the status is Idle, and then calls Application.DoEvents, which delivers whatever is waiting in the message queue, including clicks. If a report is handled on the UI thread while a handler is still inside one of its machine calls, a waiting click runs nested inside the first one. Whether the integration reports during those calls still has to be checked, but a call that changes the pay-in state probably does lead to a status report.

Take an OK press, and suppose OnHandle(Idle, 2000) arrives during DisablePayinCG while a click on Cancel is waiting. Today btnOk.Enabled becomes true, DoEvents runs the Cancel handler, and that calls DisablePayinCG and RegretCG and sets DialogResult.Cancel. Control then returns to the OK handler, which still calls ChangeCG and sets DialogResult.OK. The machine has been asked to roll back and to complete the same exchange, and the dialog reports OK. With the new lines the same report leaves both buttons disabled, the waiting click has no effect, and only DisablePayinCG and ChangeCG run.

Disabling the buttons in the click handlers alone is not enough, because the next Idle report would switch OK back on. Dropping DoEvents is not a good answer either: it is there on purpose to process pending messages, and messages could still be pumped elsewhere during a machine call. So I want the dialog to remember that the exchange is being ended, and to derive both buttons from that together with the last reported status. OnHandle then only records whether OK is allowed and refreshes the buttons, while the amount label keeps updating as it does now.

The two handlers differ only in the closing call and the result, so the guard belongs in one shared method, EndExchange, rather than being written twice. It returns at once if an ending is already under way, which also covers a click that reaches a handler despite the disabled button. The order stays as it is: pay-in off first, then the closing call, then the dialog result. I pass the closing call as a small lambda, so it does not matter whether ChangeCG or RegretCG returns a value.

Failure needs care, because a guard that is never released would trap the user in a dialog with two dead buttons. I catch inside the action given to InTryCatch, release the guard, refresh the buttons and rethrow, so InTryCatch still receives the same exception as today. Releasing after InTryCatch returns would depend on it never letting an exception out, which I would rather not rely on. On success the guard stays set, since the dialog is closing and a late report should not bring the buttons back. The caller creates a new view for each exchange inside a using statement, so the state does not carry over.

After a failure, OK has to reflect the latest report rather than simply come back on. If the last status was not Idle, OK stays disabled and only Cancel returns. If nothing has been reported yet, there is no status to go by, so I take the starting value from btnOk.Enabled right after InitializeComponent. That leaves the initial state of OK as the form sets it up.

A test should raise an Idle report from within DisablePayinCG, press Cancel at that point, and check that ChangeCG runs once, RegretCG never runs and the result is OK. The mirrored case starts with Cancel. A third should make ChangeCG throw and check that both buttons are usable again after an Idle report, and that only Cancel is after any other status. This probably needs a stand-in for the integration object.

@@ -21,9 +21,16 @@
     {
         private int IntroducedAmount { get; set; }
 
+        // Whether the last reported status allows OK.
+        private bool OkAllowed { get; set; }
+
+        // Set from the first press of OK or Cancel on, and cleared only if that press fails.
+        private bool ExchangeEnding { get; set; }
+
         public GiveChangeView(CashGuardIntegration cg) : base(cg)
         {
             InitializeComponent();
+            OkAllowed = btnOk.Enabled;
 
             Text = Localize.Text(Res.CASHGUARD_GIVE_CHANGE_VIEW);
             Image = SkinManager.CurrentSkin.Icons.CashGuard;
@@ -39,8 +46,9 @@
 
         /// <summary>
         /// Runs on the UI thread through UIThreadChecker and formats the amount via
-        /// Currency.ToEuros. OK is enabled only while the reported status is Idle. DoEvents
-        /// processes pending window messages before the callback returns.
+        /// Currency.ToEuros. OK is enabled only while the reported status is Idle and no button
+        /// press is being carried out. DoEvents processes pending window messages, clicks
+        /// included, before the callback returns.
         /// </summary>
         protected override void OnHandle(CashGuardStatus status, int amount)
         {
@@ -48,7 +56,8 @@
             {
                 IntroducedAmount = amount;
                 lblIntroducedAmount.Text = Currency.ToCurrencyAndSymbolString(Currency.ToEuros(IntroducedAmount));
-                btnOk.Enabled = status == CashGuardStatus.Idle;
+                OkAllowed = status == CashGuardStatus.Idle;
+                RefreshButtons();
                 Application.DoEvents();
             });
 
@@ -56,27 +65,47 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            InTryCatch(() =>
-            {
-                cg.DisablePayinCG();
-                cg.ChangeCG();
-                // DialogResult is set last, so it is reached only when both calls return without
-                // throwing. Setting it on a modal form closes the form.
-                DialogResult = DialogResult.OK;
-            });
-
+            EndExchange(() => cg.ChangeCG(), DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            EndExchange(() => cg.RegretCG(), DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Disables pay-in, runs the closing call and closes the dialog with the given result.
+        /// Further presses are ignored meanwhile. If a call throws, the buttons are released.
+        /// </summary>
+        private void EndExchange(Action closingCall, DialogResult result)
+        {
+            if (ExchangeEnding) return;
+
+            ExchangeEnding = true;
+            RefreshButtons();
             InTryCatch(() =>
             {
-                cg.DisablePayinCG();
-                cg.RegretCG();
-                // As with OK, the dialog result is reached only after pay-in is disabled and the
-                // rollback call returns normally.
-                DialogResult = DialogResult.Cancel;
+                try
+                {
+                    cg.DisablePayinCG();
+                    closingCall();
+                    // DialogResult is set last, so it is reached only when both calls return
+                    // without throwing. Setting it on a modal form closes the form.
+                    DialogResult = result;
+                }
+                catch
+                {
+                    ExchangeEnding = false;
+                    RefreshButtons();
+                    throw;
+                }
             });
+        }
+
+        private void RefreshButtons()
+        {
+            btnOk.Enabled = OkAllowed && !ExchangeEnding;
+            btnCancel.Enabled = !ExchangeEnding;
         }
     }
 }
